A stats container created empty has no supported way to gain a stat that takes part in change notifications, and one built from a source cannot be extended later. Allow a single stat to be added at runtime, with its changes reported like any other's.

The only route to a working container today is the constructor taking an IStatContainer, since it alone runs SetUp. The parameterless constructor leaves Records empty with nothing subscribed. HeroSkill does create a container that way, so the empty form is in real use. Records is public and can be filled from outside, but a record placed there by hand is not connected to OnStatChanged, and Definitions does not learn about it either.

I want one method, AddStat, that takes a RuntimeStatDefinition and does the whole job: build the StatRecord, add to Definitions and Records, and forward the record's changes through the shared subject. Making SetUp callable again is the other obvious route, but it works on the full set and takes overrides as a list, which is a poor fit for one stat and risks subscribing existing records twice. So the new stat simply starts from its definition's default, and the constructor's behaviour stays as it is.

The case that matters is an id that is already present. Replacing the record would drop its modifiers and leave the old subscription alive, so I return false before touching anything. That also holds for a record someone put into Records by hand: it is left alone and stays unconnected. Adding a stat sends no notification of its own from this method; whether OnValueChanged emits on subscription still has to be checked in StatRecord.

Take an empty container and a definition with id "armour". Today SetModifier("armour", ...) indexes Records with an absent key and probably throws. After AddStat returns true, the same call reaches the new record, and its change arrives on OnStatChanged carrying that record. A second AddStat with "armour" returns false, and Definitions still holds one entry. A test should pin down both outcomes, plus a single notification per change after the rejected second add. The constructor comment also needs to mention the new way to fill an empty container.

@@ -30,12 +30,30 @@
 
         /// <summary>
         /// Only this constructor runs SetUp; the parameterless one leaves Records empty with
-        /// nothing subscribed.
+        /// nothing subscribed until stats are added through AddStat.
         /// </summary>
         public RuntimeStatsContainer(IStatContainer original)
         {
             Definitions = original.Definitions.Select(x => new RuntimeStatDefinition(x)).ToList();
             SetUp(original.Overrides);
+        }
+
+        /// <summary>
+        /// Adds one stat at its default value after construction and rebroadcasts its changes
+        /// through OnStatChanged. Returns false, changing nothing, when the id is already present.
+        /// </summary>
+        public bool AddStat(RuntimeStatDefinition definition)
+        {
+            if (Records.TryGetValue(definition.Id, out _))
+            {
+                return false;
+            }
+
+            var record = new StatRecord(definition);
+            Definitions.Add(definition);
+            Records.TryAdd(definition.Id, record);
+            record.OnValueChanged.Subscribe(_ => OnStatChanged.OnNext(record));
+            return true;
         }
 
         public void SetModifier(string definitionId, string modifierId, OperatorType operation, float value)
